Drop-down menu items can only emphasise text with bold. Other simple styling is impossible: an item title containing `<italic>` or `<underline>` shows those tags to the user as raw text. We want both tags, with their closing forms, to style the text they enclose in titles and subtitles that are scanned for markup, matched case-insensitively like the bold tag. Styles should combine, so that italic text inside a bold section is both, and closing one leaves the others in force. Existing bold markup must look exactly as it does today, and unknown tags should still appear literally.

The markup loop knows two tags, `<bold>` and `</bold>`. Each piece of the text is lowercased and compared with those two constants; anything else goes to the `default` branch and is appended as text. That is reasonable for tags nobody has defined, but it also means the two other common kinds of emphasis, italic and underline, end up on screen as angle-bracketed words.

The deeper limit is the state, not the list of tags. `markupNodeToken` holds exactly one value, `None` or `Bold`, and each tag overwrites it. If I simply add an `Italic` member and two more cases, an italic tag inside a bold section replaces the bold, and the italic closing tag resets everything to `None`, so the rest of the bold section loses its weight. Styles need to be tracked independently of one another.

The natural fit is to turn `MarkupNodeToken` into a flags enum. An opening tag sets its own bit and a closing tag clears only its own bit. The enum is public, so other code may refer to it. I keep the names `None` and `Bold`, and write out their present implicit values, 0 and 1; `Italic` and `Underline` take 2 and 4. Anything relying on the existing members keeps its meaning.

I consider a stack of open tags instead, since that is how strict nested markup is usually handled. It would force a decision about badly nested input and about closing tags with no opener, and it would change how bold behaves today. Currently a second `<bold>` inside a bold section has no effect and the first `</bold>` ends bold. Setting and clearing a bit gives the same result, whereas a stack or a depth counter would keep bold on until the second closing tag.

Take the title `Save <italic>draft</italic>`. Under the present lines no piece matches a bold tag, so the user reads the whole string, tags included, in the plain font. Under the new lines the two tags are consumed, `Save ` keeps the plain font and `draft` is drawn in the italic variant. The visible text becomes `Save draft`.

A nested case shows why the flags matter. With `<bold>New <underline>file</underline> here</bold>`, today the bold tags are consumed and the rest appears in bold with the underline tags as literal words. Afterwards, `New ` is bold, `file` is bold and underlined, and ` here` is bold alone, because `</underline>` clears only the underline bit. Overlapping tags also work: in `<bold>a<italic>b</bold>c</italic>`, the letter c is italic and no longer bold.

`GetFont` has to change shape along with the state. A `switch` on a single value cannot express bold and italic together without a case for each combination. I apply the traits one after the other through the same shared font manager call already used for bold, so the italic request starts from the bold font when both are open. With only bold open, the single conversion is the same one made today, and with nothing open the font is returned untouched.

Underlining does not belong in `GetFont`, because AppKit treats it as an attribute of the text and not as a font trait. I put the decision in a small helper that returns `NSUnderlineStyle.Single` or `NSUnderlineStyle.None`, and pass the result to the `NSAttributedString` constructor the loop already uses, through its optional `underlineStyle` argument. Passing `None` matches leaving that argument out, so plain and bold text should look as before.

Case matching needs one extra bit of care. The loop calls `ToLower()`, which follows the current culture. For the word bold that is harmless, but both new tag names contain the letter i. Under a Turkish culture `<ITALIC>` lowercases to a form with dotless i and would not equal the constant, so it would be shown literally. `ToLowerInvariant()` avoids this and gives the same answer for the bold tags.

Some input behaves as the comment in the loop already describes for bold. A style that is opened and never closed runs to the end of the string being parsed, now for each style separately. A closing tag with no opener clears a bit that is already clear and disappears from the text, as a stray `</bold>` does now. A tag such as `<big>` still reaches `default` and is shown as written, in whichever styles are open around it. The one deliberate difference for existing content is that text which happens to contain the two new tags no longer displays them.

One limit lies outside this code. Asking the font manager for a trait only helps when a matching face exists; if the family has no italic, the converted font comes back without it and the text simply stays upright. I accept that, because the tags are still removed and the words stay readable. Synthesising a slant would be a separate decision about appearance, and it would treat italic differently from the way bold is handled already.

A test should pin down the string and the attributes over each range. The useful cases are italic alone, underline alone, bold with each of the others nested inside, the overlapping example above, uppercase tags under a Turkish culture, a stray closing tag and an unknown tag. Alongside these, a plain bold title should be checked for the same font as before and no underline. The italic checks should use a font known to have an italic face, so that they test the markup and not the fonts installed on the machine.

@@ -1,8 +1,9 @@
 /*
  * Converts a DropDownItem into an AppKit NSMenuItem whose attributed title joins the item's title
- * and optional subtitle, and each part can be scanned for <bold> markup. ToNSMenuItem builds the
- * text. ParseString splits it into tag and text pieces while tracking whether bold is open, and
- * GetFont turns that state into a bold or plain font.
+ * and optional subtitle, and each part can be scanned for <bold>, <italic> and <underline> markup.
+ * ToNSMenuItem builds the text. ParseString splits it into tag and text pieces while tracking
+ * which styles are open. GetFont turns that state into a font with the matching traits, and
+ * GetUnderlineStyle turns it into an underline style.
  */
 using static SelsaLia.Core.UI.Element.DropDown;
 using System;
@@ -17,11 +18,19 @@
     {
         private const string BOLD_OPEN_TAG = "<bold>";
         private const string BOLD_CLOSE_TAG = "</bold>";
+        private const string ITALIC_OPEN_TAG = "<italic>";
+        private const string ITALIC_CLOSE_TAG = "</italic>";
+        private const string UNDERLINE_OPEN_TAG = "<underline>";
+        private const string UNDERLINE_CLOSE_TAG = "</underline>";
 
+        // The styles are flags because several tags can be open at once.
+        [Flags]
         public enum MarkupNodeToken
         {
-            None,
-            Bold
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4
         }
 
         public static NSMenuItem ToNSMenuItem(this DropDownItem dropDownItem)
@@ -73,18 +82,31 @@
             MarkupNodeToken markupNodeToken = MarkupNodeToken.None;
             foreach (string substring in substrings)
             {
-                // Tags match case-insensitively. Any other tag falls to default and is shown as
-                // literal text, and an unclosed <bold> keeps bold to the end.
-                switch (substring.ToLower())
+                // Tags match case-insensitively in every culture. Any other tag falls to default
+                // and is shown as literal text. Each tag switches only its own style, so styles
+                // can nest or overlap, and an unclosed tag keeps its style to the end.
+                switch (substring.ToLowerInvariant())
                 {
                     case BOLD_OPEN_TAG:
-                        markupNodeToken = MarkupNodeToken.Bold;
+                        markupNodeToken |= MarkupNodeToken.Bold;
                         continue;
                     case BOLD_CLOSE_TAG:
-                        markupNodeToken = MarkupNodeToken.None;
+                        markupNodeToken &= ~MarkupNodeToken.Bold;
+                        continue;
+                    case ITALIC_OPEN_TAG:
+                        markupNodeToken |= MarkupNodeToken.Italic;
+                        continue;
+                    case ITALIC_CLOSE_TAG:
+                        markupNodeToken &= ~MarkupNodeToken.Italic;
+                        continue;
+                    case UNDERLINE_OPEN_TAG:
+                        markupNodeToken |= MarkupNodeToken.Underline;
+                        continue;
+                    case UNDERLINE_CLOSE_TAG:
+                        markupNodeToken &= ~MarkupNodeToken.Underline;
                         continue;
                     default:
-                        attributedString.Append(new NSAttributedString(substring, GetFont(markupNodeToken, font), color.ToNSColor()));
+                        attributedString.Append(new NSAttributedString(substring, GetFont(markupNodeToken, font), color.ToNSColor(), underlineStyle: GetUnderlineStyle(markupNodeToken)));
                         break;
                 }
             }
@@ -94,14 +116,24 @@
 
         private static NSFont GetFont(MarkupNodeToken tokenType, NSFont font)
         {
-            switch (tokenType)
+            // Asks the shared font manager for one trait at a time, so bold and italic can combine.
+            if (tokenType.HasFlag(MarkupNodeToken.Bold))
             {
-                case MarkupNodeToken.Bold:
-                    // Asks the shared font manager for the bold variant of the given font.
-                    return NSFontManager.SharedFontManager.ConvertFont(font, NSFontTraitMask.Bold);
-                default:
-                    return font;
+                font = NSFontManager.SharedFontManager.ConvertFont(font, NSFontTraitMask.Bold);
             }
+
+            if (tokenType.HasFlag(MarkupNodeToken.Italic))
+            {
+                font = NSFontManager.SharedFontManager.ConvertFont(font, NSFontTraitMask.Italic);
+            }
+
+            return font;
+        }
+
+        private static NSUnderlineStyle GetUnderlineStyle(MarkupNodeToken tokenType)
+        {
+            // Underlining is an attribute of the text, not a trait of the font.
+            return tokenType.HasFlag(MarkupNodeToken.Underline) ? NSUnderlineStyle.Single : NSUnderlineStyle.None;
         }
     }
 }
